Selecting a row puts it into the preset, and that inclusion stays after the row is deselected. Someone who clicks through rows just to look at them ends up with a preset containing every row they touched, and nothing on the row tells this apart from a deliberate inclusion.

A row should report whether it is included only because it was selected, and views should be notified when that changes. Whoever creates a row should be able to ask for such an inclusion to be withdrawn on deselection. Deliberate inclusions must survive, and rows that do not ask for this must keep today's inclusion and selection results.

The two flags on a row are linked in one direction each. Writing true to IsSelected also writes true to IncludedInPreset, and writing false to IncludedInPreset also writes false to IsSelected. Writing false to IsSelected does nothing beyond storing the value and raising the notice. So inclusion gained by selecting a row has no counterpart when the row is deselected.

The cause is lost information rather than a wrong condition. IsSelected assigns IncludedInPreset through the same public setter that any other code uses, and the setter stores one bool. Once that assignment has run, an inclusion someone chose and an inclusion that came along with a click are identical. No later code can separate them, so the row has to record the origin at the moment the inclusion happens.

Take a row built with includedInPreset false, then selected and deselected. Today IncludedInPreset goes false, true, true: the row stays in the preset. With the new lines and the option switched on, the sequence is false, true, false, and IncludedBySelection goes false, true, false alongside it. With the option left off, IncludedInPreset still ends at true, but IncludedBySelection also stays true, so a view can at least mark the row as one that was never deliberately chosen.

Now take a row built with includedInPreset true and put through the same two steps. Today it ends included, and it must still end included even with the option on. That is why selecting cannot simply stamp every row as included by selection. The IsSelected setter passes true for the origin only if the row was excluded at that point or already carried the mark. Selecting an included row leaves its origin as it was, and selecting the same row twice does not turn an accidental inclusion into a deliberate one.

A direct write to IncludedInPreset is the deliberate case, so the public setter always passes false for the origin. The view model that builds these rows does write prvm.IncludedInPreset = true on some of them, probably while reading what the preset already contains. Such a row counts as deliberately included and survives deselection. The same holds if the direct write comes while the row is selected: select, then write IncludedInPreset = true, then deselect, and the row stays in.

I considered always withdrawing the inclusion on deselection, without an option. It would be shorter, but it changes what every present row does, and the existing screens may rely on a row staying in the preset after the selection moves on. I also considered a separate method for releasing a selection. A list bound to IsSelected writes the property and would never call that method, so the behaviour has to live in the setter. An optional last constructor argument, defaulting to false, fits the existing includedInPreset argument, and the constructor calls that pass five arguments still compile and get the old results.

Both setters need to change inclusion with a different origin, so the work moves into one private method, SetIncludedInPreset, taking the value and the origin. Keeping the raise and the selection clearing in the public setter while IsSelected wrote the fields by hand would leave two copies of the rule that an excluded row is never selected. With one method, that rule is stated once and applies to both routes.

The point to be careful about is recursion, since the current comment argues that the setters cannot loop precisely because IsSelected only writes inclusion when set to true. That stops being the whole story. With the option on, deselecting a marked row excludes it, and excluding it assigns IsSelected = false again. The second pass finds IncludedBySelection already cleared, because the method writes both fields before it raises anything or touches the selection, so it goes no further. The comments have to carry this new argument.

That path does raise the IsSelected notice twice, both times with the value false. I could suppress the second one by checking whether the row is still selected before clearing, but then writing false to IncludedInPreset on an unselected row would stop raising IsSelected, which it does today. A repeated notice with an unchanged value on opted-in rows is the smaller cost, so I leave the clearing unconditional.

Writing both fields first also matters to listeners. A handler reacting to IncludedInPreset may read the origin straight away, and it should not find the new inclusion next to the old origin. The notice for IncludedBySelection goes out after the one for IncludedInPreset, and only when the origin really changed. This is the one thing existing rows do differently: selecting an excluded row, or writing IncludedInPreset directly on a row included only by selection, now raises one extra notice. Listeners that look for particular property names are unaffected; whether any handler reacts to every notice regardless of name still has to be checked.

Excluding a selected row directly is the mirror case. Writing false to IncludedInPreset clears the origin, raises the notices and deselects the row, with or without the option, and the deselection finds nothing left to withdraw. If the row is later selected again, it was excluded at that point, so it is marked afresh and the option applies again as expected.

Tests should pin down the pair of flags plus the origin after each sequence: select and deselect an excluded row with the option on and off, the same for a row that starts included, and select, direct include, deselect. They should also cover selecting twice before deselecting, and a direct exclusion of a selected row. One test on the names of the notices for selecting an excluded row, in the order IsSelected, IncludedInPreset, IncludedBySelection, would protect the ordering. None of this needs a view, because the row raises everything itself.

@@ -3,7 +3,9 @@
  * linked flags for inclusion and selection. The kind is translated two ways: into a localized
  * header label that the group converter matches on, and into a RoutableType that the sort comparer
  * ranks. The IncludedInPreset and IsSelected setters update each other, so a row selected through
- * them is always included and an excluded row is never selected.
+ * them is always included and an excluded row is never selected. The row also remembers whether
+ * its inclusion came only from being selected, and can be created so that such an inclusion is
+ * withdrawn again when the row is deselected.
  */
 using System;
 using ViewModelSupport;
@@ -21,17 +23,24 @@
         private bool _isSelected;
         private uint _physicalComponentID;
         private bool _isEnabled;
+        private bool _includedBySelection;
+        private readonly bool _undoInclusionOnDeselect;
         /// <summary>
-        /// Only the kind, ID, name and group flag are fixed here; IsSelected and IsEnabled start
-        /// false.
+        /// The kind, ID, name, group flag and deselect option are fixed here; IsSelected and
+        /// IsEnabled start false. A row that starts included counts as deliberately included.
         /// </summary>
-        public PresetResourceVM(PropertyResourceType resourceType, uint id, string name, bool isGroup, bool includedInPreset = false)
+        /// <param name="undoInclusionOnDeselect">
+        /// True to take the row out of the preset again when it is deselected, provided that
+        /// selecting it was the only reason it was included.
+        /// </param>
+        public PresetResourceVM(PropertyResourceType resourceType, uint id, string name, bool isGroup, bool includedInPreset = false, bool undoInclusionOnDeselect = false)
         {
             this._propertyResourceType = resourceType;
             this._id = id;
             this._name = name;
             this._includedInPreset = includedInPreset;
             this._isGroup = isGroup;
+            this._undoInclusionOnDeselect = undoInclusionOnDeselect;
         }
 
         public PropertyResourceType PropertyResourceType
@@ -67,15 +76,19 @@
             get { return _includedInPreset; }
             set 
             {
-                _includedInPreset = value;
-                this.RaisePropertyChanged("IncludedInPreset");
-                // Clearing inclusion also clears selection; this cannot loop back, because
-                // IsSelected only writes IncludedInPreset when set to true.
-                if (!_includedInPreset)
-                {
-                    IsSelected = false;
-                }
+                // A direct write is a deliberate choice, even while the row is selected, so the
+                // inclusion no longer depends on the selection.
+                SetIncludedInPreset(value, false);
             }
+        }
+
+        /// <summary>
+        /// True while the row is in the preset only because it was selected. Writing
+        /// IncludedInPreset directly clears it.
+        /// </summary>
+        public bool IncludedBySelection
+        {
+            get { return _includedBySelection; }
         }
 
         public bool IsGroup
@@ -108,11 +121,15 @@
             {
                 _isSelected = value;
                 this.RaisePropertyChanged("IsSelected");
-                // Selecting a row forces it into the preset; setting IncludedInPreset to true does
-                // not touch IsSelected, so the two setters stop after one hop.
+                // Selecting a row forces it into the preset, which does not touch IsSelected
+                // again. A row that was already included keeps the origin it had.
                 if(_isSelected)
                 {
-                    IncludedInPreset = true;
+                    SetIncludedInPreset(true, _includedBySelection || !_includedInPreset);
+                }
+                else if(_undoInclusionOnDeselect && _includedBySelection)
+                {
+                    SetIncludedInPreset(false, false);
                 }
             }
         }
@@ -128,6 +145,31 @@
             // Unlike the other setters this raises no property change notice, so bound views do
             // not see updates made after binding.
             set { _isEnabled = value; }
+        }
+
+        // Both setters change inclusion through here; bySelection tells whether selecting the row
+        // is the only reason for including it.
+        private void SetIncludedInPreset(bool value, bool bySelection)
+        {
+            bool includedBySelection = value && bySelection;
+            bool originChanged = includedBySelection != _includedBySelection;
+
+            // Both fields are written before any notice goes out, so a listener never sees the
+            // new inclusion together with the old origin.
+            _includedInPreset = value;
+            _includedBySelection = includedBySelection;
+            this.RaisePropertyChanged("IncludedInPreset");
+            if (originChanged)
+            {
+                this.RaisePropertyChanged("IncludedBySelection");
+            }
+
+            // Clearing inclusion also clears selection; this cannot loop back, because
+            // _includedBySelection is already false and IsSelected then leaves inclusion alone.
+            if (!_includedInPreset)
+            {
+                IsSelected = false;
+            }
         }
 
         private RoutableType PropertyResourceTypeToRoutableType(PropertyResourceType propertyResourceType)
